When an equation image cannot be placed on a worksheet, the failure says nothing about which cell or sheet was involved. If the horizontal shift fails, the picture stays behind on the sheet. An X coordinate that is not a number, or does not fit an integer, is silently cast to a meaningless position.

Placement failures, including an empty image stream, should surface as an InvalidOperationException naming the worksheet, row and column and keeping the original cause, with no picture left behind. An unusable X should be refused with an ArgumentOutOfRangeException when EquationPictureCoordinates is assigned. Successful placement must not change.

FindSheetIndex does two things that can fail: it hands the stream to worksheet.Pictures.Add, and then, if EquationPictureCoordinates has a value, it writes the X part to the new picture. Neither step has any error handling. Whatever the spreadsheet library or the stream throws goes straight up, and it knows nothing about equations. A report can hold many equations, so an exception without a row, column or sheet name leaves whoever reads it guessing which one is broken.

The second step has a worse side effect. By the time picture.X is set, the picture is already in the collection. If that assignment throws, the caller never receives the index, so it has no easy way to take the picture off again. A caller that catches the exception and carries on would save a sheet with an unshifted equation on it. The method that added the picture is the only place that reliably knows its index, so the removal belongs there.

The third weakness is quieter. EquationPictureCoordinates accepts any PointF, and the cast to int happens later. For float.NaN or 3e9f an unchecked cast has no defined result in C#; in practice it is often int.MinValue, -2147483648. The code then asks for a picture at that position, and any complaint comes from the library about a number nobody supplied. I want to reject such a value in the setter, because that is where the wrong number enters and nothing has been added to a sheet yet.

The range test needs care. int.MaxValue converted to float rounds up to 2147483648, which no longer fits an int, so the upper comparison has to be strict, while int.MinValue is exactly representable and may be accepted. Writing the test as the negation of "at least the minimum and below the maximum" also catches NaN, since every ordered comparison with NaN is false. Only X is checked. Y has no effect on placement, so refusing a strange Y would break an assignment that does no harm today. Negative values inside the range also pass, as I have no grounds here for deciding that they are wrong.

For the stream I consider requiring unread data, that is, a position before the end. That is tempting because the existing comment says the stream must be positioned at the image data, but it is risky. The renderer calls GetPicture on an element, which goes through FindSheetIndex, and then assigns coordinates to that same element, so it probably places the same stream a second time. If the library leaves the position at the end and copes with it on the next call, a position check would reject working reports. A length of zero is different: no image can come from it. So I test only Length and leave the position alone.

I put that test inside the same try block as Pictures.Add. An empty stream then becomes an InvalidDataException wrapped like every other cause, and a closed or missing stream also gets the location. The outer type is InvalidOperationException, with the original as InnerException and its text at the end of the message. Any code further up that catches a library exception type directly would stop matching, so that still has to be checked.

Take an empty stream for row 4, column 1 on a sheet named Report. Today it goes to Pictures.Add as is, and any error comes out in the library's own words. With the change the message reads "The equation image could not be placed at zero-based row 4, column 1 of worksheet 'Report': The equation image stream is empty." I say zero-based because those numbers are the indexes given to the library, and a reader would otherwise look one row too high in Excel. An X of 12.7 still becomes 12, while NaN now throws on assignment.

GetPicture needs no code of its own. It obtains its picture through FindSheetIndex, so it passes the same exception on, and a failed shift leaves nothing on the sheet there either. Its documentation should say so.

Tests should pin down that an empty stream gives an InvalidOperationException with the sheet, row and column in its message and an InvalidDataException inside, and that the picture count is unchanged afterwards. For the setter, NaN, both infinities and 2147483648f should be refused, while null, 12.7 and a NaN in Y should be accepted. A valid image placed twice from the same element should succeed both times, which guards against anyone tightening the stream check later.

@@ -1,5 +1,7 @@
 using Aspose.Cells.Drawing;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace ReportExport
@@ -13,6 +15,7 @@
         private readonly MemoryStream _fixImageStreamSize;
         private readonly int _currentCellRow;
         private readonly int _currentCellColumn;
+        private PointF? _equationPictureCoordinates;
         /// <summary>
         /// Initializes a new instance of the <see cref="EquationImageElement"/> class.
         /// </summary>
@@ -32,7 +35,21 @@
         /// <value>
         /// The equation picture coordinates.
         /// </value>
-        public PointF? EquationPictureCoordinates { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">X is not a number or does not fit an integer.</exception>
+        public PointF? EquationPictureCoordinates
+        {
+            get { return _equationPictureCoordinates; }
+            set
+            {
+                // Negated so that NaN is refused too; int.MaxValue rounds up as a float, so it is excluded.
+                if (value.HasValue && !(value.Value.X >= int.MinValue && value.Value.X < int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value.X,
+                        "The X coordinate of an equation picture must be a number that fits an integer.");
+                }
+                _equationPictureCoordinates = value;
+            }
+        }
 
         private int CurrentCellRow { get { return _currentCellRow; } }
         private int CurrentCellColumn { get { return _currentCellColumn; } }
@@ -43,19 +60,49 @@
         /// </summary>
         /// <param name="worksheet">The worksheet the image will added to.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The image could not be placed or shifted.</exception>
         public int FindSheetIndex(Aspose.Cells.Worksheet worksheet)
         {
 
             // The stream is passed as is and is not rewound or disposed here, so it must be
             // positioned at the image data.
-            var pictureIndex = worksheet.Pictures.Add(CurrentCellRow, CurrentCellColumn, FixImageStreamSize);
-            var picture = worksheet.Pictures[pictureIndex];
+            int pictureIndex;
+            try
+            {
+                if (FixImageStreamSize.Length == 0)
+                {
+                    throw new InvalidDataException("The equation image stream is empty.");
+                }
+                pictureIndex = worksheet.Pictures.Add(CurrentCellRow, CurrentCellColumn, FixImageStreamSize);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePlacementException(worksheet, "placed", ex);
+            }
+
             // Only X is applied; the Y of the coordinates has no effect.
             if (EquationPictureCoordinates.HasValue)
             {
-                picture.X = (int)EquationPictureCoordinates.Value.X;
+                try
+                {
+                    worksheet.Pictures[pictureIndex].X = (int)EquationPictureCoordinates.Value.X;
+                }
+                catch (Exception ex)
+                {
+                    // The caller never gets the index, so the picture must not stay on the sheet.
+                    worksheet.Pictures.RemoveAt(pictureIndex);
+                    throw CreatePlacementException(worksheet, "shifted", ex);
+                }
             }
             return pictureIndex;
+        }
+
+        private InvalidOperationException CreatePlacementException(Aspose.Cells.Worksheet worksheet, string action, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The equation image could not be {0} at zero-based row {1}, column {2} of worksheet '{3}': {4}",
+                action, CurrentCellRow, CurrentCellColumn, worksheet.Name, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -63,6 +110,7 @@
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The image could not be placed or shifted.</exception>
         public Picture GetPicture(Aspose.Cells.Worksheet worksheet)
         {
             // The picture is added and then removed, so the sheet is left without it and the
